A label drawn inside a skinned control keeps whatever size it was given, so longer text, a bigger font or wider padding no longer fits, and every caller has to measure and resize by hand.

Add an opt-in AutoSize setting, off by default, with a change event. While on, single-line labels fit their text, and multi-line labels keep their width and fit their height. The edge or centre the text is aligned to should stay put, so Location may move and LocationChanged and SizeChanged fire. AutoSize is for use from code only: designer output, stored data and equality stay unchanged.

The setters for Text, Padding, Font and MultiLines all follow one pattern: compare with the stored field, store the new value, raise the matching event. None of them touches the size, although each of these four values decides how much room the label needs. The Size setter works the same way from its side, storing whatever it is given without looking at the text. So the class holds everything needed to know the right size, yet leaves the two out of step.

The effect is easy to follow. Take a label at (200, 10) with a size of 100 by 21, no padding, and MiddleRight alignment. Assign a text that measures 160 by 15 pixels. Today the Text setter stores the string and raises TextChanged, and the label is still 100 by 21 at (200, 10), so whoever draws inside those bounds has 60 pixels too few. A caller can correct this only by measuring the text itself and then assigning both Size and Location.

I want the label to do that work when asked. It has to be opt-in: frmNotifyDownload and frmNotifyEFax fill their label collections with InterLabel arrays, probably with sizes chosen to suit their skins, and those must not shift. With AutoSize false, which is the initial value, FitToText returns at once and the Size setter takes the value exactly as given, so existing labels keep their bounds and their events.

With AutoSize on, the same example gives a size of 160 by 15. MiddleRight text sits against the right edge, so that edge has to hold: X becomes 200 + 100 - 160 = 140, and the right edge is at 300 before and after. Vertically the centre holds, so Y becomes 10 + 21 / 2 - 15 / 2 = 13 in integer arithmetic. If the text later shrinks to 60 pixels, X becomes 140 + 160 - 60 = 240, and the right edge is still at 300.

The simpler rule would be to keep the top left corner whatever the alignment. I reject it because right-aligned or centred text would then slide sideways every time its content changed, and the Alignment value already says which side matters. It also matters for a label with the initial MiddleLeft alignment: its text is vertically centred in its box, so holding the centre means that switching AutoSize on trims the box around the text instead of pulling the text up to the top.

Centring needs some care with integers. Halving the difference between old and new width drifts: growing from 100 to 103 one pixel at a time shifts nothing, because each step's half is 0, and then shrinking by 3 in one go shifts by 1. Halving each width separately and subtracting avoids this, because X plus half the width, rounded down, is the same number after every step. Over that sequence the shifts are 0, -1, 0 and +1, and the label ends where it began.

Multi-line labels cannot simply take their width from the text, since the width is what decides where lines break. There I keep the width and compute only the height. A label 100 wide with padding of 4 on every side wraps its text in 92 pixels, and if that wrapped text measures 45 high the label becomes 100 by 53. The wrapping width is held to at least 1, so padding wider than the label does not produce a zero or negative measuring area.

That decides what assigning Size means while AutoSize is on. The assigned height is always replaced by the measured one, and the width counts only for a multi-line label. Refusing the assignment or silently storing it would both be worse: the first makes multi-line width impossible to set, the second lets the size go stale until the next text change. An explicit Size assignment does not move the label, since the caller who sets a size presumably also decides the position.

For measuring I use TextRenderer from Windows Forms, which needs no Graphics object and no new import. The text and font are read through their properties, so a null text counts as empty and the font is the same one a caller gets. I pass NoPrefix, so ampersands are counted as characters; if the drawing side treats them as mnemonics, the label comes out slightly too wide, which is the harmless direction. The drawing code probably lives in the skinned control, and it still has to be checked that it does not use a text engine whose output runs wider than this measurement.

Empty text needs its own rule, because measuring an empty string gives no height. I measure a stand-in digit for the height and count the width as zero, so a cleared single-line label collapses to its padding in width but keeps one line of height. Without this, a MiddleLeft label would shrink to nothing and then grow again whenever its text is cleared and refilled, with a burst of location events each time.

Event order needs deciding as well. FitToText stores both the new location and the new size before raising anything, so a LocationChanged handler never sees a new position paired with an old size. It runs before the setter's own event, so a TextChanged handler already reads a Size that belongs to the new text. If the measured size equals the stored one, nothing is raised beyond the property's own event, and LocationChanged stays silent when only an unanchored side moves.

Storage is the part I am most careful about. The class is serializable, so a new ordinary field would alter its stored form; I mark the field and the event's backing field NonSerialized. InterLabelConverter handles the string form and rebuilds labels through a fixed list of constructor arguments, so a value chosen in the designer would be lost without a word. Hiding AutoSize from the property grid and from designer serialization is more honest than showing a setting that does not stick. Switching it off leaves the last fitted size in place.

Equality stays as it is. The comparison already leaves out Name and MultiLines, and AutoSize joins them; its results still show up through Size and Location, which are compared. The comment there has to name it, and so does the opening description of the file, which says that every setter except Name's raises its matching event only when the value really changes. The remark that the raising methods are called only from a setter also stops being true.

Tests should first pin the off state: changing text, font, padding and line mode leaves Size and Location alone and raises one event each. With AutoSize on, they should check that the right edge holds for the right alignments, that X plus half the width holds for the centred ones, and the same vertically. They should also cover a multi-line label keeping its width, an assigned Size having its height replaced, cleared text keeping a positive height, and SizeChanged arriving before TextChanged. Comparing against TextRenderer's own measurement is safer than fixed pixel counts, which depend on the installed fonts.

@@ -1,7 +1,11 @@
 /*
  * Holds the layout and text settings of one label that is drawn inside a skinned control: name,
  * text, position, size, padding, font, colour, alignment and line mode. Every setter except Name's
- * stores the value and raises its matching event only when the value really changes. The
+ * stores the value and raises its matching event only when the value really changes. While AutoSize
+ * is on, the setters of text, padding, font and line mode also fit the size to the text, and the
+ * Size setter stores the fitted size instead of the given one. Fitting keeps the edge or centre
+ * named by the alignment in place, so it can raise LocationChanged as well as SizeChanged. AutoSize
+ * is set from code only and is not part of any serialized form. The
  * [TypeConverter] attribute ties the class to InterLabelConverter, which handles string form and
  * designer serialization through the nine-argument constructor. Equality compares most of the
  * settings by value rather than by reference.
@@ -38,6 +42,10 @@
 		Color _foreColor = SystemColors.ControlText;
 		ContentAlignment _alignment = ContentAlignment.MiddleLeft;
 		bool _multiLines = false;
+
+		// Left out of serialization, so the stored form of a label stays as it is.
+		[NonSerialized]
+		bool _autoSize = false;
 		#endregion
 
 		#region Event
@@ -49,6 +57,8 @@
 		public event EventHandler ForeColorChanged;
 		public event EventHandler AlignmentChanged;
 		public event EventHandler MultiLinesChanged;
+		[field: NonSerialized]
+		public event EventHandler AutoSizeChanged;
 		#endregion
 
         #region Property
@@ -89,6 +99,7 @@
 				if (_text != value)
 				{
 					_text = value;
+					FitToText();
 					OnTextChanged();
 				}
 			}
@@ -128,6 +139,13 @@
 			}
 			set
 			{
+				// With AutoSize on, only the width of a multi-line label can be chosen. The rest
+				// follows from the text.
+				if (_autoSize)
+				{
+					value = MeasureSize(value.Width);
+				}
+
 				if (_size.Equals(value) == false)
 				{
 					_size = value;
@@ -152,6 +170,7 @@
 				if (_padding.Equals(value) == false)
 				{
 					_padding = value;
+					FitToText();
 					OnPaddingChanged();
 				}
 			}
@@ -182,6 +201,7 @@
 				if (_font.Equals(value) == false)
 				{
 					_font = value;
+					FitToText();
 					OnFontChanged();
 				}
 			}
@@ -250,7 +270,36 @@
 				if (_multiLines != value)
 				{
 					_multiLines = value;
+					FitToText();
 					OnMultiLinesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 텍스트에 맞춰 크기를 자동으로 조정할지 여부를 가져오거나 설정합니다.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the designer, because the nine-argument constructor used for designer
+		/// serialization does not carry it. Turning it off keeps the last fitted size.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("텍스트에 맞춰 크기를 자동으로 조정할지 여부를 가져오거나 설정합니다.")]
+		public bool AutoSize
+		{
+			get
+			{
+				return _autoSize;
+			}
+			set
+			{
+				if (_autoSize != value)
+				{
+					_autoSize = value;
+					FitToText();
+					OnAutoSizeChanged();
 				}
 			}
 		}
@@ -293,8 +342,8 @@
 
 		#region Operator
 		/// <summary>
-		/// Compares Text, Location, Size, Padding, Font, ForeColor and Alignment, while Name and
-		/// MultiLines are not compared. If either operand is null the result is false, so two null
+		/// Compares Text, Location, Size, Padding, Font, ForeColor and Alignment, while Name,
+		/// MultiLines and AutoSize are not. If either operand is null the result is false, so two null
 		/// references compare unequal. Font is read through its getter on both sides.
 		/// </summary>
 		public static bool operator==(InterLabel p1, InterLabel p2)
@@ -352,7 +401,7 @@
 		#region Event override method
 		/// <summary>
 		/// Each On… method raises its event with EventArgs.Empty only when there is at least one
-		/// handler, and is called only from a setter after the field has changed.
+		/// handler, and is called only after the field has changed, from a setter or from FitToText.
 		/// </summary>
 		void OnTextChanged()
 		{
@@ -416,6 +465,116 @@
 			{
 				MultiLinesChanged(this, EventArgs.Empty);
 			}
+		}
+
+		void OnAutoSizeChanged()
+		{
+			if (AutoSizeChanged != null)
+			{
+				AutoSizeChanged(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Fits the size to the text when AutoSize is on. Location and size are both stored before
+		/// any event is raised, so handlers never see one without the other.
+		/// </summary>
+		void FitToText()
+		{
+			if (_autoSize == false)
+			{
+				return;
+			}
+
+			Size size = MeasureSize(_size.Width);
+
+			if (_size.Equals(size))
+			{
+				return;
+			}
+
+			Point location = GetAnchoredLocation(size);
+			bool moved = _location.Equals(location) == false;
+
+			_location = location;
+			_size = size;
+
+			if (moved)
+			{
+				OnLocationChanged();
+			}
+			OnSizeChanged();
+		}
+
+		/// <summary>
+		/// Returns the size the label needs for its text and padding. A multi-line label keeps the
+		/// given width and wraps inside it, while a single-line label ignores the given width.
+		/// </summary>
+		Size MeasureSize(int width)
+		{
+			bool isEmpty = this.Text.Length == 0;
+
+			// An empty string measures no height, so a digit stands in to keep one line of height.
+			string text = isEmpty ? "0" : this.Text;
+
+			if (_multiLines)
+			{
+				Size area = new Size(Math.Max(1, width - _padding.Horizontal), int.MaxValue);
+				Size wrapped = TextRenderer.MeasureText(text, this.Font, area,
+					TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+				return new Size(width, wrapped.Height + _padding.Vertical);
+			}
+
+			Size line = TextRenderer.MeasureText(text, this.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			return new Size((isEmpty ? 0 : line.Width) + _padding.Horizontal,
+				line.Height + _padding.Vertical);
+		}
+
+		/// <summary>
+		/// Returns the location that keeps the edge or centre named by Alignment in place when the
+		/// label takes the given size.
+		/// </summary>
+		Point GetAnchoredLocation(Size size)
+		{
+			int x = _location.X;
+			int y = _location.Y;
+
+			// Each length is halved on its own, so repeated changes do not make the centre drift.
+			switch (_alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += _size.Width / 2 - size.Width / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += _size.Width - size.Width;
+					break;
+			}
+
+			switch (_alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += _size.Height / 2 - size.Height / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += _size.Height - size.Height;
+					break;
+			}
+
+			return new Point(x, y);
 		}
 		#endregion
 	}
